Check-in data that the EncodeRemote message cannot hold as it stands is sent mangled or not at all. Data with fewer than three fields fails with an index error instead of encoding a card. Data longer than the 512 characters of Dta is cut silently, so the card may be encoded from only part of the guest data. Accented letters in names arrive at the lock system as question marks. Missing operator fields should go out empty. Data that does not fit should be rejected with the letter of the first field that does not fit. Accented letters should lose only their accents.

For EncodeRemote, sendDataToSocket splits pData on the RS character. It puts the first three fields into the operator ID, first name and last name, and joins every later field, each led by RS, into vDta. Each of these goes through putText, which pads with NULs and cuts to the length of the fixed array. The text is then turned into bytes with Encoding.ASCII. That path handles well-formed input, but it mishandles three kinds of input it does not expect.

The first is short input. vFields[1] and vFields[2] are read without checking that the split produced them. Data of "42" alone gives a one-element array, and the call dies with an IndexOutOfRangeException while building the message. A null pData fails even earlier, in Split. putText already treats null as "write NULs", so a field that is not there maps naturally onto an empty one. I will add a small lookup that returns null for an index past the end and use it for the three operator fields. Splitting null as the empty string then follows the same path. "42" then encodes with operator ID 42 and NUL-filled first and last names instead of throwing.

The second is long input, and it is the dangerous one. putText cuts vDta to 512 characters with Substring. A check-in with many or long fields loses its tail without a word. The card is encoded from whatever survived, and the caller gets the interface's "0" back as if everything had gone through. The summary of sendDataToSocket already says that a rejected field is reported by its letter. The interface itself hands back that letter in ff when it refuses a field. Each field in the data probably starts with that letter. So the local check follows the same convention: while building vDta, if adding the next field would take it past 512 characters, return that field's first character and send nothing. An empty field has no letter. For it I return "3", the code this method already gives when nothing is sent. The summary has to say this, since a caller can now get a letter without any reply from the interface.

I prefer rejecting to other options the code suggests. Raising the Dta length would change the message layout that the interface depends on. Dropping the fields that overflow and sending the rest is just as silent as the present cut, only tidier. Throwing would break the string-result contract that sendData and callers such as CheckInGuest rely on. Exactly 512 characters still fits, because the present Substring keeps 512 and the check only trips when the length is greater than 512. Anything that fits today still fits.

The third is non-ASCII text. Encoding.ASCII replaces every character above 127 with '?'. A guest named Müller is sent as "M?ller", and an operator named Zoë as "Zo?". Guest names with accents are common, and a question mark is worse than the bare letter. I will fold text before it is encoded. The text is normalised to form D, combining marks are dropped, and the rest is recomposed to form C. "ü" becomes "u" and "é" becomes "e". Characters with no ASCII base, such as "ß" or "€", still become '?' as before, so nothing that encodes correctly today changes. Doing this inside putText covers every text field in one place, the operator names as well as Dta. It also keeps Register's licence and application name behaving as before for ASCII values.

String.Normalize throws ArgumentException on a lone surrogate. Today such text simply becomes '?'. So the folding catches that and returns the text unchanged, and the ASCII encoder treats it exactly as it does now. The final form C pass runs on text that has already normalised once, so it cannot throw.

The length check has to measure the text as it will be sent, not as it arrived. So it measures the folded text, vDta plus the next field, and not the raw string. Folding removes combining marks, so a decomposed "e" with an acute accent counts as one character in both the check and the output. The check and putText then agree on what 512 means. Rebuilding the folded string for each field is quadratic in principle, but Dta is capped at a few hundred characters, so this does not matter.

Here is an example under the present lines. Take pData of "7", RS, "Ann", RS, "Berg", RS, and then a field "NMüller". It produces vDta of RS followed by "NM?ller", and the interface's answer comes back in ff. Under the new lines the same input sends RS followed by "NMuller". Now take the same operator part followed by two fields of 300 characters each. Today vDta is cut at 512 characters, partway through the second field, and the card is encoded from that. With the change, the first field fits at 301 characters. Adding the second would reach 602, so the method returns the second field's first character and never calls exchange.

What stays as it is: Connect, Disconnect, Register and Unregister keep their code paths, and exchange and receive keep their handling of the socket. ff, dd and ss still get the same values. The ASCII bytes of any field that is already plain ASCII and within length are identical, because folding leaves ASCII untouched and the Substring cut still applies to the operator fields. Those fields are still cut rather than rejected. A name longer than 16 characters losing its tail does not change which doors the card opens, and they have no field letter to report.

Tests should pin down four things. A Dta of exactly 512 characters is sent, and one of 513 returns the overflowing field's letter. Data of one or two fields does not throw and leaves the missing operator fields NUL-filled. "Müller" folds to "Muller" while "ß" still encodes as '?'. Text containing a lone surrogate passes through without an exception. The folding and field lookup are plain static helpers, so they can be exercised without a socket.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -10,7 +11,9 @@
         /// <summary>
         /// Carries out one function of sendData with the VingCard PMS interface over mSocket and
         /// returns its result code: "0" on success, another digit, or the letter of the rejected
-        /// field. pData is what sendData joined with the RS character (30).
+        /// field. pData is what sendData joined with the RS character (30). Check-in data that does
+        /// not fit the 512 characters of Dta is not sent: the result is then the letter of the first
+        /// field that does not fit, or "3" when that field is empty.
         /// </summary>
         private static unsafe string sendDataToSocket(Functions pFunction, string pData, Infrastructure.Common.Structs.KeyCardInfo pKeyCardData)
         {
@@ -44,12 +47,22 @@
                 case Functions.EncodeRemote:
                     {
                         // The operator ID, first and last name lead the data; every other field
-                        // goes into Dta led by the RS character.
-                        string[] vFields = pData.Split(Convert.ToChar(30));
+                        // goes into Dta led by the RS character. Operator fields the data lacks
+                        // are sent empty.
+                        string[] vFields = (pData ?? "").Split(Convert.ToChar(30));
                         string vDta = "";
                         for (int I = 3; I < vFields.Length; I++)
                         {
-                            vDta += Convert.ToChar(30).ToString() + vFields[I];
+                            string vField = Convert.ToChar(30).ToString() + vFields[I];
+
+                            // Dta holds 512 characters. Rather than cut the data short and encode
+                            // a card from part of it, reject the first field that does not fit
+                            // with its letter, as the interface itself does.
+                            if (toAscii(vDta + vField).Length > 512)
+                            {
+                                return vFields[I].Length > 0 ? vFields[I].Substring(0, 1) : "3";
+                            }
+                            vDta += vField;
                         }
 
                         SPMSifEncodeKcdRmtMsg vMsg = new SPMSifEncodeKcdRmtMsg();
@@ -58,9 +71,9 @@
                         putText(vMsg.Dta, vDta, 512);
                         putText(vMsg.dd, getVingCardID(pKeyCardData), 3);
                         putText(vMsg.ss, "00", 3);
-                        putText(vMsg.szOpID, vFields[0], 10);
-                        putText(vMsg.szOpFirst, vFields[1], 16);
-                        putText(vMsg.szOpLast, vFields[2], 16);
+                        putText(vMsg.szOpID, getField(vFields, 0), 10);
+                        putText(vMsg.szOpFirst, getField(vFields, 1), 16);
+                        putText(vMsg.szOpLast, getField(vFields, 2), 16);
 
                         vMsg = (SPMSifEncodeKcdRmtMsg)exchange(vMsg);
                         return ((char)vMsg.ff[0]).ToString();
@@ -73,10 +86,47 @@
 
         /// <summary>
         /// Writes the text into a fixed array, NUL-padded and cut to its length; null writes NULs.
+        /// Accented letters lose their accents; other characters outside ASCII become '?'.
         /// </summary>
         private static unsafe void putText(byte* pTarget, string pText, int pLength)
         {
-            Marshal.Copy(Encoding.ASCII.GetBytes(addNullText(pText ?? "", pLength).Substring(0, pLength)), 0, (IntPtr)pTarget, pLength);
+            Marshal.Copy(Encoding.ASCII.GetBytes(addNullText(toAscii(pText ?? ""), pLength).Substring(0, pLength)), 0, (IntPtr)pTarget, pLength);
+        }
+
+        /// <summary>
+        /// Folds the text towards what the interface takes: accented letters are written without
+        /// their accents, so that "Müller" is sent as "Muller" and not as "M?ller".
+        /// </summary>
+        private static string toAscii(string pText)
+        {
+            string vDecomposed;
+            try
+            {
+                vDecomposed = pText.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Text with a broken surrogate pair cannot be normalized; send it as it stands.
+                return pText;
+            }
+
+            StringBuilder vText = new StringBuilder(vDecomposed.Length);
+            foreach (char vChar in vDecomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(vChar) != UnicodeCategory.NonSpacingMark)
+                {
+                    vText.Append(vChar);
+                }
+            }
+            return vText.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Returns the field at the index, or null when the data has fewer fields.
+        /// </summary>
+        private static string getField(string[] pFields, int pIndex)
+        {
+            return pIndex < pFields.Length ? pFields[pIndex] : null;
         }
 
         /// <summary>
